The comparison drop-down can be accepted from the keyboard only by moving forward. Shift+Tab behaves exactly like Tab and sends the user to the next control, and Ctrl+Enter just validates the value without closing the drop-down itself. Please let users accept a value and choose where they end up: Shift+Tab should accept and go to the previous control, and Ctrl+Enter should accept and leave focus on the compare icon. A rejected value must keep the drop-down open in both cases. Plain Tab and plain Enter must work as they do today. This matters for anyone correcting many values without a mouse.

The key handling in ProcessCmdKey switches on msg.WParam, which carries only the bare key code. That is deliberate, as the comment there says: Enter, Tab and Escape match whatever modifiers are held. The cost is that the modifiers are then never looked at, so a user who holds Shift or Ctrl to express a different intention gets the plain behaviour.

Shift+Tab is the clearest case. WParam is Keys.Tab and keyData is Keys.Tab combined with Keys.Shift. The present Tab case calls CanExit(DialogResult.OK), then Exit(DialogResult.OK), and then calls SelectNextControl from the compare icon with the arguments true, true, true, false. The first of those is the direction, so focus goes forward although the user asked to go back. With the new lines the same keystroke passes false as the direction and keeps the other three, so the search runs backward from the icon, still limited to tab stops, still looking into nested controls and still not wrapping round.

Ctrl+Enter is the second gap. WParam is Keys.Enter, so today the case validates with CanExit, ignores the answer and breaks out to the base processing. Nothing in that case closes the drop-down. The user who wants to accept and stay on the same row has to use Tab and then navigate back. Under the new lines, keyData with only Ctrl held leads to validation, then Exit(DialogResult.OK), and then nothing more, because Exit already hands focus to the compare icon.

I keep the switch on WParam instead of moving it to keyData. Switching on keyData would need separate labels for every modifier combination that works now, and any combination I forgot would silently stop closing the drop-down. Reading keyData only inside the two cases that care about a modifier is narrower, and it leaves the labels for Escape and F4 matching as they do now. The comment above the switch has to say this, since modifiers are no longer ignored altogether.

The two modifier tests are deliberately not the same. For Tab I check only whether the Shift bit is set, so Ctrl+Tab, if it arrives here, keeps going forward as it does now, and Ctrl+Shift+Tab goes back, which is the natural reading. For Enter I require that Ctrl is the only modifier. Shift+Enter, or Ctrl and Alt together with Enter, therefore remains on the existing path that validates and falls through. I see no reason to claim more combinations than the request needs.

All three ways of accepting share one sequence: ask CanExit, stop if it says no, call Exit, then place the focus. I put that sequence in a private method, AcceptAndLeave, and let the caller name the destination. Copying the Tab block twice would also work, but then the rule that a rejected value keeps the drop-down open would live in three places. A small private enum, ExitTarget, describes the destination better than a bool, because there are three outcomes and a nullable direction would be hard to read at the call site.

The order inside that method matters. Exit runs first and gives focus to the compare icon, and only afterwards does the search for a neighbour start from that icon. This is the order the Tab case already uses, and I keep it. It also means that the CompareIcon destination needs no focus call of its own. Since Ctrl+Enter now depends on that side effect, I record it next to the focus code in Exit, so that nobody moves it later without noticing.

There are limits at the ends of the tab order. If the icon has no earlier tab stop within its parent, the backward search finds nothing, because the last argument stays false, and focus remains on the icon. Plain Tab has the same limit in the forward direction today. I considered climbing to outer containers, but that would change where plain Tab goes as well, which the request rules out. Probably the edit control sits just before the icon and will be the usual landing place, though the tab order has to be checked on a real form.

The case without a parent binding also deserves a thought. Exit skips the icon when the binding or the icon is missing, so Ctrl+Enter closes quietly in that situation. Tab goes on to use the icon's Parent and fails there, and Shift+Tab will do the same because it shares the line. I leave that alone; it is existing behaviour and has nothing to do with direction.

The derived check box, combo box and text box drop-downs each override CanExit, and the text box one overrides Exit too. Both are still called with DialogResult.OK and in the same order, so those overrides take part in the new keys without any change of their own. The base CanExit returns false, which means a class that does not override it cannot be closed by the new keys either. The comment there names the ways of closing that are blocked, so it has to include Shift+Tab and Ctrl+Enter.

Both new gestures return true, so the key is consumed even when validation fails. For Shift+Tab this matches what happens now. For Ctrl+Enter it is a visible difference: the base processing no longer receives that combination. I think this is right, because once the drop-down has closed, or has refused the value, passing the same key on could only trigger a second reaction. Plain Enter still validates and breaks to the base call.

A test should use a small derived drop-down whose CanExit answer can be set, with its icon placed between two tab stops. With true, Tab should land on the later control, Shift+Tab on the earlier one and Ctrl+Enter on the icon, each with DialogResult.OK requested from Exit. With false, none of the three should call Exit, and all should report the key as handled. One more case should pin down that plain Enter calls CanExit once from the switch and does not call Exit from there.

@@ -35,6 +35,25 @@
         /// Set when the drop-down has been closed, until the Dispose that follows the close.
         /// </summary>
         private bool m_Closed;
+
+        /// <summary>
+        /// Tells where the focus goes after the value has been accepted from the keyboard.
+        /// </summary>
+        private enum ExitTarget
+        {
+            /// <summary>
+            /// The focus stays on the compare icon of the parent
+            /// </summary>
+            CompareIcon,
+            /// <summary>
+            /// The focus moves to the control after the compare icon
+            /// </summary>
+            NextControl,
+            /// <summary>
+            /// The focus moves to the control before the compare icon
+            /// </summary>
+            PreviousControl
+        }
 
         /// <summary>
         /// Ctor for this Class
@@ -129,7 +148,8 @@
             Hide();
             Close();
             // After closing, the parent's compare icon gets its colour reset and takes focus back;
-            // this is skipped when there is no parent binding or icon.
+            // this is skipped when there is no parent binding or icon. Ctrl+Enter relies on it to
+            // leave the focus on the icon.
             if (m_ParentPropertyBinding != null && m_ParentPropertyBinding.CompareIconControl != null)
             {
                 m_ParentPropertyBinding.CompareIconControl.resetColor();
@@ -137,7 +157,9 @@
             }
         }
         /// <summary>
-        /// Processes a command key.
+        /// Processes a command key. Tab accepts the value and moves to the next control, Shift+Tab
+        /// accepts it and moves to the previous control, and Ctrl+Enter accepts it and leaves the
+        /// focus on the compare icon. Escape and F4 cancel.
         /// </summary>
         /// <param name="msg">A Windows Message associated with the command key</param>
         /// <param name="keyData">Keys that represents the command key</param>
@@ -147,22 +169,26 @@
             if (Visible)
             {
                 // The key is read from WParam instead of keyData, so Enter, Tab and Escape are
-                // matched without modifier bits.
+                // matched without modifier bits. Cases that depend on a modifier take it from
+                // keyData.
                 switch ((Keys)msg.WParam)
                 {
                     case Keys.Enter:
-                        // Enter only validates here and does not close the drop-down; it falls
-                        // through to the base processing afterwards.
+                        // Ctrl+Enter closes when validation passes and stays on the compare icon;
+                        // the key is consumed either way.
+                        if ((keyData & Keys.Modifiers) == Keys.Control)
+                        {
+                            AcceptAndLeave(ExitTarget.CompareIcon);
+                            return true;
+                        }
+                        // Otherwise Enter only validates here and does not close the drop-down; it
+                        // falls through to the base processing afterwards.
                         CanExit(DialogResult.OK);
                         break;
                     case Keys.Tab:
                         // Tab closes only when validation passes, then moves focus forward from
-                        // the compare icon; the key is consumed either way.
-                        if (CanExit(DialogResult.OK))
-                        {
-                            Exit(DialogResult.OK);
-                            ParentPropertyBinding.CompareIconControl.Parent.SelectNextControl(ParentPropertyBinding.CompareIconControl, true, true, true, false);
-                        }
+                        // the compare icon, or backward with Shift; the key is consumed either way.
+                        AcceptAndLeave((keyData & Keys.Shift) == Keys.Shift ? ExitTarget.PreviousControl : ExitTarget.NextControl);
                         return true;
                     case Keys.Escape: //handle esc and cursor, goto parent control
                     case Keys.F4:
@@ -179,6 +205,27 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Accepts the value, closes the drop-down and places the focus. When the validation fails
+        /// the drop-down stays open and the focus is not moved.
+        /// </summary>
+        /// <param name="target">Where the focus goes after the drop-down is closed</param>
+        private void AcceptAndLeave(ExitTarget target)
+        {
+            if (!CanExit(DialogResult.OK))
+            {
+                return;
+            }
+
+            // Exit gives the focus to the compare icon, so only the neighbours need a further step.
+            Exit(DialogResult.OK);
+            if (target != ExitTarget.CompareIcon)
+            {
+                bool forward = target == ExitTarget.NextControl;
+                ParentPropertyBinding.CompareIconControl.Parent.SelectNextControl(ParentPropertyBinding.CompareIconControl, forward, true, true, false);
+            }
+        }
+
         /// <see cref="System.Windows.Forms.Form.OnDeactivate"/>
         protected override void OnDeactivate(EventArgs e)
         {
@@ -202,7 +249,7 @@
         protected virtual bool CanExit(DialogResult dialogResult)
         {
             // The base class never permits exit, so a derived class that does not override this
-            // can never close through Tab or deactivation.
+            // can never close through Tab, Shift+Tab, Ctrl+Enter or deactivation.
             return false;
         }
 
